The incoming meeting page rings until the user accepts, the user rejects or the caller cancels. If nobody is at the desk and no cancel arrives, the page stays open indefinitely and the caller gets no answer. Whoever opens the page should be able to give a limit on how long it waits. When that time runs out unanswered, the call is declined to the caller and the page closes, and the opener can tell such a missed call from one the user declined. A limit of zero or less is refused. Without a limit, everything works as it does today.

The page has three ways out at present: the accept handler, the reject handler and the caller's cancel notice, all of which end in Close. Each of them depends on somebody acting. If the user is away and the cancel notice never comes, nothing in this class ever ends the call. The modal page stays up, the cancel subscription stays attached, and the initiator is never told that no answer is coming.

What is missing is a fourth way out, driven by time. It belongs in this class because everything it needs is already here: the consultation info that holds the initiator's id, the RejectMeeting call, and the single Close method. An opener that tried to do the same from outside would have to press the reject command on the user's behalf, and it would then have no clean way to know whether the user had already answered.

I make the limit an optional TimeSpan on the constructor, with null meaning no limit. MainPageViewModel creates the page with the consultation info alone and, for at least one kind of call, executes AcceptCommand straight away, so that construction has to compile and behave as it does now. A built-in default duration would be simpler to use, but it would start declining calls that ring on today, and I have no basis for choosing a number. The choice stays with the opener.

When the time runs out, I decline instead of only closing. Closing quietly would free the user's screen but leave the caller waiting, which is half of the problem. The reject path already finds the Diagnosis member, sends RejectMeeting, logs a failure and closes regardless, so I move that body into a shared method that both the button and the expiry use. A missing initiator still passes a null id, exactly as the button does now.

To the caller, a timeout therefore looks like an ordinary rejection. I do not want to invent a new kind of message for it, since that would touch what goes over the wire. On the local side the difference does matter, for instance to show a missed-call hint, so the page exposes a read-only IsMissed. It is set before the decline begins, which means it already holds its final value when the close request is raised.

The delicate part is an answer that lands at the same moment as the expiry. The timer callback runs on a pool thread, while the button commands probably run on the main dispatcher. If the callback declined directly, a user could press Accept while a rejection was already going out. So the callback only hands over to MainDispatcher, the same dispatcher that Close uses, and the decision is taken there. A click is then either handled before the expiry or after it, never halfway through.

Queueing alone is not enough, because an expiry may already be waiting when Accept runs. I let the timer field itself act as the token: stopping the timer swaps the field to null with Interlocked.Exchange and reports whether there was a timer to take. The expiry goes ahead only if it is the one that took it. A separate boolean would work for the buttons, but the cancel notice may arrive on another thread, and the atomic swap covers that case without a lock.

Accept has to stop the timer before its first await. AcceptMeeting runs on a worker through Task.Run, so the main dispatcher is free while the join is in progress. Suppose the limit is 30 seconds, the user accepts at 29 and the join takes 5. If the timer were stopped only in Close, it would fire at 30 and reject a meeting that is being joined. With the stop at the top of the handler, the expiry finds the field null and returns, and the join finishes undisturbed.

Take the plain case with the same 30 seconds and nobody present. Under the present lines there is no place to pass the limit, and at 30 seconds, or at 300, the page is still open with no rejection sent. Under the new lines, at about 30 seconds IsMissed becomes true, RejectMeeting is called once with the Diagnosis member's id, and the page closes. With no limit given, no timer is created, the stop calls do nothing, and IsMissed stays false.

Construction order needs some care too. I check for zero or negative values first and throw ArgumentOutOfRangeException, since a limit that has already passed makes no sense and a span of minus one millisecond would silently mean "never" to the timer. The timer is created idle, stored, and only then started, so a very short limit cannot fire before the field is set. It is also started before the cancel subscription, so if the timer refuses an enormous span, no handler is left attached to a page that was never built.

Close stops the timer as well, which is what covers the caller's cancel: once the caller has given up, a late expiry must not send a rejection or mark the call as missed. The callback gets its own catch with a log line, because an exception escaping on a timer thread, say from a dispatcher that is shutting down, could bring the process down. The comment at the top of the file speaks of three paths through Close, so it has to speak of four and mention the timeout.

Tests should pin down the unanswered case with a short limit: one rejection carrying the initiator's id, one close request, and IsMissed already true when that request arrives. Beside it I want accept, reject and cancel each happening before the limit, with a wait beyond it, showing no extra rejection and IsMissed false. The accept case should use a join that outlasts the limit, as that is the easiest one to break. Finally, zero and a negative span should throw, and a page built without a limit should still be waiting after any such interval.

@@ -1,12 +1,14 @@
 /*
  * Finds the caller in the consultation's member list as the member with the Diagnosis role, and
  * uses it for the name, avatar and reject target. Accept and Reject each call MeetingRecipient and
- * then close the page. The caller's cancel notice also closes it. Close detaches the cancel
- * handler and raises the close request on the main dispatcher, so it is the one exit for all three
+ * then close the page. The caller's cancel notice also closes it. An optional answer timeout
+ * declines a call that nobody answers in time. Close stops the answer timer, detaches the cancel
+ * handler and raises the close request on the main dispatcher, so it is the one exit for all four
  * paths.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Log;
@@ -31,6 +33,8 @@
         private readonly ConsultationInfo _consultationInfo;
         private readonly MeetingRecipient _meetingRecipient;
         private readonly IPlatformManager _platformManager;
+        // Null when there is no answer timeout, or once the call is answered, canceled or expired.
+        private Timer _answerTimer;
 
         public ButtonCommand AcceptCommand { get; }
 
@@ -41,8 +45,19 @@
 
         public byte[] SmallAvatar { get; }
 
-        public MeetingRecipientPageViewModel(ConsultationInfo consultationInfo)
+        /// <summary>True when the answer timeout declined the call, not the user.</summary>
+        public bool IsMissed { get; private set; }
+
+        /// <param name="consultationInfo">The consultation the call belongs to.</param>
+        /// <param name="answerTimeout">
+        /// How long to wait for an answer before the call is declined. Null waits without limit.
+        /// </param>
+        public MeetingRecipientPageViewModel(ConsultationInfo consultationInfo, TimeSpan? answerTimeout = null)
         {
+            if (answerTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(answerTimeout));
+            }
             _consultationInfo = consultationInfo;
             _meetingRecipient = AppManager.Instance.GetManager<IMeetingLiveManager>().MeetingRecipient;
             _platformManager = AppManager.Instance.GetManager<IPlatformManager>();
@@ -55,12 +70,22 @@
             Description = consultationInfo?.LiveTalkingMode == LiveTalkingMode.Speech ? "InviteSpeech" : "InviteVideo";
             AcceptCommand = new ButtonCommand(OnAccept, "Accept");
             RejectCommand = new ButtonCommand(OnReject, "Reject");
+            if (answerTimeout.HasValue)
+            {
+                // Stored before it is started, so even a very short timeout finds the field set.
+                // Started before the subscription, so a refused value leaves no handler behind.
+                var timer = new Timer(OnAnswerTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+                _answerTimer = timer;
+                timer.Change(answerTimeout.Value, Timeout.InfiniteTimeSpan);
+            }
             // Subscribed after the commands exist, and removed again in Close.
             _meetingRecipient.CancelStartMeetingNotificationArrived += OnCanceled;
         }
 
         private async void OnAccept(object o)
         {
+            // Stopped before the join starts, so a slow join is not declined halfway.
+            StopAnswerTimer();
             try
             {
                 IsBusy = true;
@@ -87,6 +112,12 @@
 
         private void OnReject(object o)
         {
+            StopAnswerTimer();
+            Decline();
+        }
+
+        private void Decline()
+        {
             try
             {
                 // A missing initiator passes a null id to RejectMeeting. Errors are logged, and
@@ -108,8 +139,42 @@
 
         private void Close()
         {
+            StopAnswerTimer();
             _meetingRecipient.CancelStartMeetingNotificationArrived -= OnCanceled;
             _platformManager.MainDispatcher.Invoke(() => OnClosedRequest());
         }
+
+        // Runs on a timer thread, so the expiry is handed to the main dispatcher.
+        private void OnAnswerTimerElapsed(object state)
+        {
+            try
+            {
+                _platformManager.MainDispatcher.Invoke(() => Expire());
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError($"Meeting answer timeout error:{e}");
+            }
+        }
+
+        private void Expire()
+        {
+            // Accept, Reject or the caller's cancel may have come first.
+            if (!StopAnswerTimer())
+            {
+                return;
+            }
+            // Set before the page closes, so it is valid when the close request is raised.
+            IsMissed = true;
+            Decline();
+        }
+
+        // Returns true only to the one caller that takes the timer.
+        private bool StopAnswerTimer()
+        {
+            var timer = Interlocked.Exchange(ref _answerTimer, null);
+            timer?.Dispose();
+            return timer != null;
+        }
     }
 }
